Every film list the scene builds, the VR scan list and the canvas file list, always gets exactly four cells. The count is fixed by a constant, so paging cannot be tried with a shorter or longer page. That matters for cases like a folder that holds more films than one page, or exactly one page. Building the scene should optionally accept the number of cells per page, with today's four as the default, so existing callers behave as before. A count below one should be rejected before any part of the scene is created.

Today the page size of both film lists is fixed. `List` sizes `list.itemCells` with `new ItemCell[CELLS_PER_PAGE]` and loops `i < CELLS_PER_PAGE`. It is called twice: once for `VRScrollView` with `ScanBtnCell` cells under the VR video select panel, and once for `ScrollView` with `FileCell` cells under the canvas search panel. `CELLS_PER_PAGE` is a public const of 4. A caller who wants to see how the list pages with three cells, or with eight, has no way to ask for that. The only knob that reaches the lists from outside is `ScrollViewControl.scanFolder`, which `Build` sets from its argument.

The option belongs at `Build`, because that is the one entry point. I can give `Build` a second parameter, `int cellsPerPage`, that defaults to `CELLS_PER_PAGE`. The existing call `Scene.Build(filmFolder)` then compiles unchanged and builds exactly what it builds now. The constant stays public and keeps its value, so anything that reads it still gets 4. Its doc comment needs a small fix, since "each list makes this many cells" is only the default once a count can be passed.

I also considered putting the count in a static field, the way the folder is set on `ScrollViewControl`. That would leak between builds: a test that sets it to 8 would silently affect the next test that calls `Build` with one argument. A parameter threaded down to `List` carries no such state. It costs an extra argument on `BuildVRMenu`, `BuildCanvas` and `List`, all of them private. Another option is two separate counts, one per list. Nothing in the present code treats the two lists differently, and one page size for both keeps the option simple. A second count can be added later if a real need shows up.

Both film lists get the same count. In `BuildVRMenu`, the `ray.vrscroll` call passes it on. In `BuildCanvas`, which takes it as a parameter, the `ui.normalscrollPanel` call passes it on. `Build` hands the value to both. Inside `List`, the array length and the loop bound switch from the constant to the parameter. The comment there that says the array is "sized to one page" is updated to name the parameter. The loop body stays as it is: each cell still sits at x = i, gets its `FileItemCell` wiring and `Thumb`/`Name` children, and starts inactive.

The edge case is a count below one. With 0, `List` would build a `ScrollViewControl` with an empty `itemCells`. The list would then probably never show a film, and the fault would appear far from its cause. A negative count would fail at `new ItemCell[...]` with an overflow exception, but only after the camera group, scene root and VR menu were already created. That would leave a half-built scene in the host. So `Build` checks `cellsPerPage < 1` before its first line of work, ahead of setting `scanFolder` and creating `MonoDontdestroy`. It throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. `System` is already imported for `Type`, so no new using is needed. I set no upper bound: a large page only means more inactive cells, and nothing in `List` breaks with more.

As an example, take `Build(folder)`. Under the present lines and under the new ones, the canvas list holds four `FileCell` objects at x = 0, 1, 2, 3, which the constant's comment describes in the dump as FileCell through FileCell#4. The VR list likewise holds four `ScanBtnCell` objects. With `Build(folder, 6)`, which cannot be written today, each list gets six cells at x = 0 through 5. By the same naming they probably appear as FileCell through FileCell#6 and ScanBtnCell through ScanBtnCell#6, and `itemCells.Length` is 6 on both `ScrollViewControl`s. With `Build(folder, 0)`, the call throws before any object exists, and `scanFolder` is left untouched.

Nothing else in the build changes. The scene groups, screens, VR menu buttons, main UI, UI root and canvas panels are built exactly as before. The canvas is still registered under `DriveInfo.PATH_UI` plus `UI_PlayerControlCanvas`, and the lists' cells still start hidden. Code that later fills the lists probably reads `itemCells.Length` rather than the constant to decide how many films fit on a page. That still has to be checked in `ScrollViewControl`. If it uses `CELLS_PER_PAGE` directly, a non-default count would not page correctly, and that code would need the same treatment.

The file's header comment describes what `Build` produces. It gains a sentence saying that both film lists get one page of cells, `CELLS_PER_PAGE` by default or the count passed to `Build`. The new parameter gets a doc comment stating its purpose and the minimum of 1.

Tests should pin down three things. First, the one-argument call still yields four cells in each list, so the default does not drift. Second, a larger and a smaller count, say 6 and 1, yield that many cells in both `VRScrollView` and `ScrollView`, with the last cell at x = count − 1 and every cell inactive. Third, a count of 0 and a negative count throw `ArgumentOutOfRangeException` and leave the host without a `Scene` object. The existing tests already check for `Scene` being absent with `EngineHost.Find("Scene")`, so that check fits naturally.

@@ -4,8 +4,10 @@
  * reflection. Build sets the scan folder, then builds the camera group and the scene root with
  * four scene groups, of which only the general one stays active. After that come the VR menu, the
  * main UI and the UI root. The player control canvas is registered as a prefab under
- * DriveInfo.PATH_UI rather than placed. Every child gets a RectTransform, zero local position and
- * identity rotation, so only deliberate offsets show up in Program's screen dump.
+ * DriveInfo.PATH_UI rather than placed. Both film lists, the VR scan list and the canvas file
+ * list, get one page of cells: CELLS_PER_PAGE by default, or the count passed to Build. Every
+ * child gets a RectTransform, zero local position and identity rotation, so only deliberate
+ * offsets show up in Program's screen dump.
  */
 using System;
 using Games;
@@ -20,13 +22,22 @@
 public static class Scene
 {
     /// <summary>
-    /// Each list built by List makes this many cells; with 4 the film list holds FileCell through
-    /// FileCell#4 in the dump.
+    /// Each list built by List makes this many cells unless Build is given another count; with 4
+    /// the film list holds FileCell through FileCell#4 in the dump.
     /// </summary>
     public const int CELLS_PER_PAGE = 4;
 
-    public static void Build(string filmFolder)
-    {
+    /// <summary>
+    /// Builds the scene. cellsPerPage sets how many cells each film list makes, so paging can be
+    /// tried with a page shorter or longer than CELLS_PER_PAGE; it must be at least 1.
+    /// </summary>
+    public static void Build(string filmFolder, int cellsPerPage = CELLS_PER_PAGE)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built scene behind.
+        if (cellsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("cellsPerPage", cellsPerPage, "A film list needs at least one cell per page.");
+        }
         // A static field, so the folder applies to both lists created later in Build.
         ScrollViewControl.scanFolder = filmFolder;
         new GameObject("MonoDontdestroy", typeof(MonoDontdestroy));
@@ -62,16 +73,17 @@
         rotation.cameraGroup = head;
         rotation.sceneGameobject = scene;
 
-        BuildVRMenu(head, cameraL, cameraR);
+        // Both film lists, in the VR menu and on the canvas, get the same page size.
+        BuildVRMenu(head, cameraL, cameraR, cellsPerPage);
         new GameObject("LoadingIcon", typeof(RectTransform), typeof(IconRotation));
         BuildMainUI();
         GameObject uiRoot = new GameObject("UIRoot", typeof(UIControl));
         uiRoot.GetComponent<UIControl>().uiControlGroupParent = Make("UIGroup", uiRoot);
         // The canvas is registered under its path instead of being placed in the scene.
-        EngineHost.RegisterPrefab(DriveInfo.PATH_UI + "UI_PlayerControlCanvas", BuildCanvas());
-    }
-
-    private static void BuildVRMenu(GameObject head, GameObject cameraL, GameObject cameraR)
+        EngineHost.RegisterPrefab(DriveInfo.PATH_UI + "UI_PlayerControlCanvas", BuildCanvas(cellsPerPage));
+    }
+
+    private static void BuildVRMenu(GameObject head, GameObject cameraL, GameObject cameraR, int cellsPerPage)
     {
         GameObject menu = new GameObject("VRMenu", typeof(RectTransform), typeof(InteractiveUI), typeof(UI_RayControl));
         UI_RayControl ray = menu.GetComponent<UI_RayControl>();
@@ -146,7 +158,7 @@
         ray.scanNoneFiletip = Make("VRNoneFileTip", ray.VideoSelectPanel);
         // The "no files" tip starts hidden.
         ray.scanNoneFiletip.SetActive(false);
-        ray.vrscroll = List("VRScrollView", "ScanBtnCell", ray.VideoSelectPanel);
+        ray.vrscroll = List("VRScrollView", "ScanBtnCell", ray.VideoSelectPanel, cellsPerPage);
 
         ray.QuitPanel = Make("QuitPanel", menu);
         Button("QuitBtnOK", ray.QuitPanel);
@@ -174,7 +186,7 @@
         main.cache = Add<Image>("Cache", root);
     }
 
-    private static GameObject BuildCanvas()
+    private static GameObject BuildCanvas(int cellsPerPage)
     {
         GameObject canvas = new GameObject("UI_PlayerControlCanvas", typeof(RectTransform), typeof(NormalUI_Control));
         NormalUI_Control ui = canvas.GetComponent<NormalUI_Control>();
@@ -205,7 +217,7 @@
         ui.scanNoneFiletip = Make("NoneFileTip", ui.normalSearchPanel);
         ui.scanHelpTip = Make("ScanHelpTip", ui.normalSearchPanel);
         ui.ImageMask = Make("ImageMask", ui.normalSearchPanel);
-        ui.normalscrollPanel = List("ScrollView", "FileCell", ui.normalSearchPanel);
+        ui.normalscrollPanel = List("ScrollView", "FileCell", ui.normalSearchPanel, cellsPerPage);
         ui.exitPanel = Make("ExitPanel", canvas);
         // Only NormalMainUI stays visible; the mode, search and exit panels and the search tips
         // start hidden.
@@ -217,15 +229,15 @@
     }
 
     /// <summary>
-    /// A film list with a page of cells, each an ItemCell and FileItemCell with a thumbnail and a
-    /// name; the cells show once the list has data.
+    /// A film list with a page of cellsPerPage cells, each an ItemCell and FileItemCell with a
+    /// thumbnail and a name; the cells show once the list has data.
     /// </summary>
-    private static ScrollViewControl List(string name, string cellName, GameObject parent)
+    private static ScrollViewControl List(string name, string cellName, GameObject parent, int cellsPerPage)
     {
         ScrollViewControl list = Add<ScrollViewControl>(name, parent);
-        // The cells array is sized to one page and filled in creation order.
-        list.itemCells = new ItemCell[CELLS_PER_PAGE];
-        for (int i = 0; i < CELLS_PER_PAGE; i++)
+        // The cells array is sized to cellsPerPage, one page, and filled in creation order.
+        list.itemCells = new ItemCell[cellsPerPage];
+        for (int i = 0; i < cellsPerPage; i++)
         {
             // Each cell carries the ItemCell, FileItemCell and Button components that Program's
             // FileCell press calls.
